The sidebar's bookmark list can only be shown whole. In a long document with many bookmarks, the user has to scroll to find one by name. The bookmarks view model should accept a search text and offer the list narrowed to names containing it anywhere, ignoring case and surrounding spaces, and keep it current as bookmarks change. It should tell "nothing matches" apart from "no bookmarks". A newly inserted bookmark must not stay hidden by the search; clear the search in that case. The full list must stay complete, since the bookmark dialog reads it. Binding the sidebar to this is separate work.

The view model has one list, Bookmarks, and its setter does a reference check, stores the new list and raises PropertyChanged. There is nothing between the document's bookmarks and whatever displays them, so a view can only show everything. For a handful of bookmarks that is fine, but for a long document the user is left scanning names by eye.

The obvious shortcut is to filter Bookmarks itself. I reject that because the sidebar is not its only reader. The bookmark dialog command takes BookmarksVM.Bookmarks as its collection and looks up the entry whose name equals LastInsertedBookmarkName. If a sidebar search narrowed that list, the dialog would silently lose entries and could fail to preselect the one just inserted. Bookmarks therefore has to remain the complete list, and the narrowed one has to be a separate property.

Another route is to leave this to the view, with a collection view and a filter predicate in WPF. That works for display, but the search text then lives in the view, and InsertBookmark has no way of knowing that a search is hiding the new name. Since the view model already owns both the list and the insertion, keeping the search text here lets those three stay consistent in one place.

So I add FilterText, which is what a search box binds to, and VisibleBookmarks, which is what a list binds to. FilterText keeps exactly what was typed, including spaces, because rewriting the text during a two-way binding would disturb the user's typing. Only the comparison uses a trimmed copy. A null assigned to FilterText is treated as an empty string, so the matching code never has to consider it.

Matching is a case-insensitive search for the term anywhere in the name. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text a person types against names a person chose, and the user's own culture is the sensible judge of letter case. IndexOf also avoids depending on the Contains overload that takes a comparison, which not every .NET target has.

The two lists have to move together. The Bookmarks setter now stores the value, recomputes the visible list, and only then raises its own notification. At that point both backing fields are current, so a handler for either property can read the other without seeing a stale pair. FilterText follows the same order: store, recompute, notify. Whatever assigns Bookmarks gets the narrowing for free, including the rebuild that runs after a change callback.

With no effective search, VisibleBookmarks is the very same list object as Bookmarks. The comment on the backing field says the list is replaced whole and never changed in place, so sharing the reference is safe as long as that holds, and it avoids a copy in the common case. It also means that typing a single space into an empty search box changes FilterText but raises nothing for the visible list, because the reference is unchanged.

Take a document with Chapter1, Chapter2 and Intro. At present a view can only bind to Bookmarks and gets all three. With the new properties and FilterText set to " chap ", the term becomes "chap", VisibleBookmarks holds Chapter1 and Chapter2 in their existing order, and Bookmarks still holds all three. Setting FilterText back to an empty string makes VisibleBookmarks the full list again.

An empty list is ambiguous once a search exists. If the text is "zzz" in that same document, VisibleBookmarks is empty, yet the document has three bookmarks. HasNoMatches is true only when the visible list is empty and the full list is not, so a view can say "nothing found" instead of "no bookmarks". Its notification goes out with that of VisibleBookmarks, which is sufficient: replacing the full list, or changing the result of an effective search, always yields a different visible list object.

Insertion is the case that would look like a bug if it were ignored. Suppose the search is "chap" and the user inserts Summary. The visible list would not show it, and the user could reasonably conclude that the insertion failed. After asking the manager to insert, InsertBookmark now checks the name against the search and clears FilterText if the name would be hidden. If the user inserts Chapter3 instead, the search stays, because the new entry fits it.

The clearing comes after the manager call, so an exception from that call leaves the search alone. If the manager quietly declines a name, the search is still cleared; the user sees the full list, which I consider harmless. I do not wait for the bookmark to turn up in a later update, because that would need extra pending state for very little gain. LastInsertedBookmarkName is still set first, exactly as the comment there says.

Before Bookmarks has been assigned, its backing field is null. VisibleBookmarks starts as an empty list instead, and the recompute also produces an empty list when the full one is null, so a binding never receives null from it. HasNoMatches is false in that state, because the comparison of a null count with zero is false. I leave the initial value of Bookmarks as it is, since callers may already account for it.

Every effective change of the search text, and every refresh while a search is active, produces a new list, so a list control will probably drop its selection then. That already follows from Bookmarks being replaced on each rebuild, so I do not try to carry a selection across. Filtering reads the name of every entry per keystroke on the thread that sets the text, which is probably the UI thread; for realistic bookmark counts that should be cheap. The sidebar's markup still has to be bound to the new properties before a user sees any of this.

Tests should pin down that Bookmarks stays complete while a search is active, that case and surrounding spaces do not matter, and that replacing Bookmarks under an active search updates VisibleBookmarks with a notification. They should also cover HasNoMatches for an empty document and for a failed search, and both insertion outcomes: Summary clears a search for "chap", while Chapter3 keeps it. The insertion cases need a manager, so they probably have to run against a real document.

@@ -2,7 +2,8 @@
  * Keeps the sidebar's bookmark list in step with the main document. The constructor creates a
  * change listener and hands it to a bookmark manager built from the main document. It also watches
  * the document view model so the manager follows the active editing view. Change callbacks rebuild
- * the list on the UI dispatcher. Dispose stops and releases the manager and drops the document
+ * the list on the UI dispatcher. A filter text narrows a second list meant for display, while the
+ * full list stays complete. Dispose stops and releases the manager and drops the document
  * reference.
  */
 namespace WordApp.Sidebars.Bookmarks;
@@ -35,6 +36,10 @@
     }
 }
 
+/// <summary>
+/// Offers the document's bookmarks twice: <see cref="Bookmarks"/> is always the complete list, and
+/// <see cref="VisibleBookmarks"/> is the part of it that matches <see cref="FilterText"/>.
+/// </summary>
 public class BookmarksViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
@@ -42,6 +47,17 @@
     /// setter raises PropertyChanged every time.
     /// </summary>
     private List<Bookmark> _bookmarks;
+
+    /// <summary>
+    /// The same list object as _bookmarks while no filter is in effect, otherwise a list of its own.
+    /// Never null, even before the first rebuild.
+    /// </summary>
+    private List<Bookmark> _visibleBookmarks = new List<Bookmark>();
+
+    /// <summary>
+    /// The filter exactly as typed; it is trimmed only for matching. Never null.
+    /// </summary>
+    private string _filterText = string.Empty;
     private WordDocumentViewModel _documentVM;
     private bool disposedValue;
     private readonly WordDocumentBookmarkChangeListener _listener;
@@ -58,8 +74,66 @@
             if (this._bookmarks != value)
             {
                 this._bookmarks = value;
+                // Updated before the notification so that handlers see both lists in step.
+                this.UpdateVisibleBookmarks();
                 this.NotifyPropertyChanged(nameof(this.Bookmarks));
             }
+        }
+    }
+
+    /// <summary>
+    /// Text that a bookmark's name has to contain to be listed in VisibleBookmarks. Case and
+    /// surrounding white space are ignored; an empty or blank text lists every bookmark.
+    /// </summary>
+    public string FilterText
+    {
+        get
+        {
+            return this._filterText;
+        }
+
+        set
+        {
+            string text = value ?? string.Empty;
+            if (this._filterText != text)
+            {
+                this._filterText = text;
+                this.UpdateVisibleBookmarks();
+                this.NotifyPropertyChanged(nameof(this.FilterText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bookmarks that match FilterText, in the order of Bookmarks.
+    /// </summary>
+    public List<Bookmark> VisibleBookmarks
+    {
+        get
+        {
+            return this._visibleBookmarks;
+        }
+
+        private set
+        {
+            if (this._visibleBookmarks != value)
+            {
+                this._visibleBookmarks = value;
+                this.NotifyPropertyChanged(nameof(this.VisibleBookmarks));
+                this.NotifyPropertyChanged(nameof(this.HasNoMatches));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there are bookmarks but the filter hides all of them; false when there are no
+    /// bookmarks at all.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get
+        {
+            return this._visibleBookmarks.Count == 0 && this._bookmarks?.Count > 0;
         }
     }
 
@@ -102,6 +176,30 @@
         }));
     }
 
+    private void UpdateVisibleBookmarks()
+    {
+        if (this._bookmarks is null)
+        {
+            this.VisibleBookmarks = new List<Bookmark>();
+        }
+        else if (string.IsNullOrWhiteSpace(this._filterText))
+        {
+            // Lists are never changed in place, so the full list can be shared.
+            this.VisibleBookmarks = this._bookmarks;
+        }
+        else
+        {
+            this.VisibleBookmarks = this._bookmarks.Where(book => this.MatchesFilter(book.name)).ToList();
+        }
+    }
+
+    private bool MatchesFilter(string bookmarkName)
+    {
+        string term = this._filterText.Trim();
+        return term.Length == 0
+            || bookmarkName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     public void UpdateActiveView()
     {
         // Passes null to the manager when there is no active editing view model or it has no
@@ -116,6 +214,13 @@
         // The name is recorded before the manager is asked to insert the bookmark.
         this.LastInsertedBookmarkName = bookmarkName;
         this.BookmarkManager.insertBookmark(bookmarkName);
+
+        // A new bookmark hidden by the filter would look as if it had not been inserted, so the
+        // filter is cleared unless the name matches it.
+        if (!this.MatchesFilter(bookmarkName))
+        {
+            this.FilterText = string.Empty;
+        }
     }
 
     /// <summary>
